The switch test only covers one situation: take ownership was recorded on and is now off. Nothing checks a setting that was recorded off and has since been turned on, two settings differing at once, or a profile that already matches the current values. Nothing checks either that a saved profile keeps its recorded values when settings change afterwards. Please cover these cases. Switching is how users get their settings back, so a fault that restores only some of them, or touches ones that already match, should fail a test. Keep every existing check.

The switch test saves Work while take ownership is on and firewall is off, turns take ownership off, switches to Work and expects exactly one applied id. That is a good check, but it is one point in a small space. With two settings that are each on or off, there are four possible states at the moment of the switch, and only one of them is exercised.

The gap matters because the covered state is the forgiving one. Take ownership goes from off back to on, so a switch that only handled settings recorded as on, and skipped those recorded as off, would still apply just take ownership and pass. Firewall is the setting that would expose this, since Work records it as off, yet the test never changes it. The promise in the header comment, that only differing settings are applied, is therefore checked in one direction only.

Concrete values show the difference. Today the current values at the switch are take ownership false and firewall false against a recorded true and false, and the expected list is take ownership alone. If the current values are true and true, the expected list is firewall alone, and the faulty switch I describe would apply nothing and fail. If they are false and true, both ids are expected, take ownership first.

I turn the existing test into a theory instead of copying it. The success flag, the active profile id and the single backup should hold for every row, so one body with three rows keeps those checks and widens them. The first row is the present case with the same values and the same expected id, so nothing is lost. The expected ids go in as a string array because attribute arguments must be constants, and the two setting ids are already usable as such.

The fourth state, where nothing differs, gets its own test. It expects an empty applied list, a successful result and Work as the active profile, because choosing a profile that already matches is still a choice of that profile. I leave the backup count out there. Whether a switch with nothing to do should still take a backup is a design decision that these lines do not settle, and I do not want a test to fix it by accident.

The other missing piece is that a saved profile is a snapshot. If loading Work somehow reflected the current values, a switch would find nothing to restore, and the failure would look like a switching problem. So I add a test that saves Work, flips both settings and then expects the loaded items to be the recorded ones: the power plan item with no selection, take ownership true and firewall false. Flipping both means either one leaking through is caught at the loading step, where the message points at the cause.

All of these tests begin with the same steps, a save under the name Work followed by setting both values, so I put that in one private helper next to ItemsOf. It takes the two values as parameters and sets both even when a value is unchanged, which lets each test state the full situation at the switch. It also holds the null-forgiving operator in one place, so the tests receive a plain SettingsProfile. The header comment gains a few words, since it describes what the class covers and should mention the snapshot and the one, both or neither cases.

Two expectations rest on the service and still have to be checked against it. The row where both settings differ assumes that the ids are applied in recorded order and that one backup covers the whole switch. Both are probably so, as the existing test already speaks of one backup for the switch. The matching case assumes that the service reports success when it has nothing to apply. If any of these fails, I would look at the service's behaviour first and not weaken the assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks the profile service through ProfileWorld, whose two context-menu settings are set before
  * every test: take ownership on, firewall off. Saving captures the current values into a named
- * profile. Exporting and adding from a file copies that profile under a new name. Switching
- * applies only the settings whose recorded value differs from the current one. Name checks refuse
+ * profile, which later changes to the settings leave as it was. Exporting and adding from a file
+ * copies that profile under a new name. Switching applies only the settings whose recorded value
+ * differs from the current one, be that one, both or neither of the two. Name checks refuse
  * a taken name in any case, the name Focus and an over-long name.
  */
 using Jaltanix.UI.Features.Common.Models;
@@ -37,6 +38,18 @@
             .SelectMany(section => section.Items)
             .Select(item => (item.Id, item.IsSelected));
 
+    /// <summary>
+    /// Saves Work from the constructor's values and then gives the two settings the passed ones, so
+    /// a test states in one line how the current values stand against the saved profile.
+    /// </summary>
+    private async Task<SettingsProfile> SaveWorkThenSetAsync(bool takeOwnership, bool firewall)
+    {
+        var work = await _world.Profiles.SaveCurrentAsync("Work");
+        _world.Set(TakeOwnership, takeOwnership);
+        _world.Set(Firewall, firewall);
+        return work!;
+    }
+
     [Fact]
     public async Task Saving_the_current_settings_lists_the_new_profile()
     {
@@ -47,6 +60,15 @@
         // The power plan item is recorded with no selection, while the two settings set in the
         // constructor keep their values.
         Assert.Equal([("power-plan-selection", null), (TakeOwnership, true), (Firewall, false)], await ItemsOf(work!));
+    }
+
+    [Fact]
+    public async Task Changing_the_settings_after_a_save_leaves_the_profile_as_it_was()
+    {
+        // Both settings now hold the opposite of what Work recorded.
+        var work = await SaveWorkThenSetAsync(takeOwnership: false, firewall: true);
+
+        Assert.Equal([("power-plan-selection", null), (TakeOwnership, true), (Firewall, false)], await ItemsOf(work));
     }
 
     [Fact]
@@ -62,20 +84,36 @@
         Assert.Contains(_world.Profiles.GetProfiles(), p => p.Id == "Home");
     }
 
-    [Fact]
-    public async Task A_switch_applies_only_what_differs_and_records_the_active_profile()
+    [Theory]
+    [InlineData(false, false, new[] { TakeOwnership })]
+    [InlineData(true, true, new[] { Firewall })]
+    [InlineData(false, true, new[] { TakeOwnership, Firewall })]
+    public async Task A_switch_applies_only_what_differs_and_records_the_active_profile(
+        bool takeOwnership, bool firewall, string[] expected)
     {
-        var work = await _world.Profiles.SaveCurrentAsync("Work");
-        // After this change only take ownership differs from what Work recorded, so the switch
-        // should apply that one id and take one backup.
-        _world.Set(TakeOwnership, false);
+        // Work records take ownership on and firewall off, so each row leaves other ids to apply,
+        // and every switch should take one backup.
+        var work = await SaveWorkThenSetAsync(takeOwnership, firewall);
 
-        var result = await _world.Profiles.SwitchAsync(work!);
+        var result = await _world.Profiles.SwitchAsync(work);
 
         Assert.True(result.Success);
-        Assert.Equal([TakeOwnership], _world.Execution.Applied);
+        Assert.Equal(expected, _world.Execution.Applied);
         Assert.Equal("Work", _world.Profiles.ActiveProfileId);
         Assert.Equal(1, _world.Backups.Taken);
+    }
+
+    [Fact]
+    public async Task A_switch_to_a_matching_profile_applies_nothing_and_still_records_it()
+    {
+        // These are the values Work recorded, so no setting differs.
+        var work = await SaveWorkThenSetAsync(takeOwnership: true, firewall: false);
+
+        var result = await _world.Profiles.SwitchAsync(work);
+
+        Assert.True(result.Success);
+        Assert.Empty(_world.Execution.Applied);
+        Assert.Equal("Work", _world.Profiles.ActiveProfileId);
     }
 
     [Fact]
